The trial-balance date filter dialog leaves almost no trail when it misbehaves. A date handed to it before it opens is silently swapped for the shared current date, F5 can be pressed without confirming anything and nobody is told, and an error during a key press is logged without saying which key it was. Nothing records how the dialog ended or with which date either. Please make these situations visible in the application's diagnostic output, with dates written unambiguously. What the user sees, the dialog results and which errors reach the caller must stay as they are.

The dialog has one job, which is to hand a date back, yet when the wrong date comes out there is nothing to look at. The Load handler assigns `DateManagment.DateM` to `TXTDate.MiladiDate` and says nothing. The `DateM` setter writes straight into the same box, and its summary already admits that a value set before the form is shown is replaced. That rule is documented for whoever reads the source, but it is invisible at run time, where the mistake actually happens.

Take a concrete case. A caller sets `DateM` to 10 March 2024 and shows the form while the shared date is 20 March 2024. Under the present lines the box ends up on 20 March and no output appears anywhere. I want the same final value in the box, plus a warning reading "FRMFilterTarazTest: date 2024-03-10 set before Load was replaced by 2024-03-20." If the caller sets 20 March instead, nothing is lost and no warning should appear.

To do that the form has to remember what was asked for, because by the time Load runs the box alone cannot tell a caller's date from any other content. A nullable `requestedDate`, filled in the setter after the box has accepted the value, is enough. Load compares it with the shared date by day, since this is a date picker and a differing time of day would only produce noise. It then clears the field, so a later showing of the same instance does not repeat an old warning.

Honouring the caller's date instead of replacing it is tempting, but that is a change of behaviour, and the summary describes the replacement as the rule. My aim is to make the rule observable, so the assignment in Load stays and only the report is new. The summary gains a mention of the warning so that it remains a full account of the property.

F5 is the second silent spot. The handler calls `BTNOK.PerformClick()` and moves on, but in Windows Forms that call does nothing when the button cannot be selected or when validation of the active control is refused. A cancelled close also puts the result back to None on a modal form. In each of these the user presses F5 and the dialog simply sits there. Checking `DialogResult` right after the call catches them all without needing to know the cause: anything other than OK produces a warning with the actual result, and a normal F5 stays quiet.

The catch block in the key handler passes the exception to `WebErrorLog`, which keeps the failure but not the key. I put a trace line with `e.KeyCode` and the message ahead of the existing call, so an Escape failure and an F5 failure can be told apart. The exception itself still goes to the error log unwrapped, because wrapping it would alter what is stored there. The failure is still not rethrown.

Load is different, because an exception there leaves the handler today. I trace it and rethrow with a bare `throw`, so the caller gets the same exception with its stack intact. I deliberately do not also send it to `WebErrorLog` from Load: whatever handles it further out probably logs it already, and two entries for one failure would confuse more than help.

For the outcome I prefer overriding `OnFormClosed` to tracing in the individual handlers. Escape, the button, F5 and the title-bar close all pass through it, so a single line with the result, the close reason and the date covers them. With 5 July 2010 in the box and the button pressed, it reports a result of OK and the date 2010-07-05. The base method is still called, after the trace, so a failing subscriber cannot swallow the line.

Reading the date at that moment carries a small risk. I do not know how the date box reacts to half-typed text, and that still has to be checked, but if its getter throws, a diagnostic line must not break closing. The read therefore sits in a helper that turns a failure into the word unreadable and the exception type. Dates are formatted with the invariant culture, because on a machine with Persian regional settings the default formatting could give a Persian year, and a log mixing two calendars is worse than none.

The main form builds this dialog with just a `ContextGuid`, and that keeps working untouched. A test with a listener attached should pin down one warning for a differing preset day, none for an equal day or no preset, a warning when F5 fails to confirm, the key name in the error trace, the same exception escaping Load, and exactly one closing line per showing with the right result.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FormCustom.Cache;
 using Microsoft.VisualBasic.CompilerServices;
@@ -127,9 +128,13 @@
         internal Label Label1;
         internal Button BTNOK;
 
+        // The last date set through DateM since the previous Load, kept only so that Load can
+        // report when it replaces it.
+        private DateTime? requestedDate;
+
         /// <summary>
         /// Reads and writes the date box directly. A value set before the form is shown is replaced
-        /// when the Load handler runs.
+        /// when the Load handler runs, and a trace warning is written if that changes the day.
         /// </summary>
         public DateTime DateM
         {
@@ -141,6 +146,7 @@
             set
             {
                 TXTDate.MiladiDate = value;
+                requestedDate = value;
             }
         }
 
@@ -166,6 +172,12 @@
                             // F5 goes through PerformClick, so the shortcut and the button follow
                             // the same OK path.
                             BTNOK.PerformClick();
+                            if (base.DialogResult != DialogResult.OK)
+                            {
+                                // PerformClick is silent when the button cannot be selected or
+                                // validation is refused, so the ignored key is reported here.
+                                Trace.TraceWarning("FRMFilterTarazTest: F5 did not confirm the dialog, result is {0}.", base.DialogResult);
+                            }
                             break;
                         }
                 }
@@ -174,6 +186,7 @@
             {
                 // Errors are logged and not rethrown, so a failing key press leaves the dialog
                 // open.
+                Trace.TraceError("FRMFilterTarazTest: handling key {0} failed: {1}", e.KeyCode, ex.Message);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
@@ -182,7 +195,48 @@
         {
             // This replaces the fixed date set in InitializeComponent with the shared current
             // date.
-            TXTDate.MiladiDate = DateManagment.DateM;
+            try
+            {
+                DateTime currentDate = DateManagment.DateM;
+                TXTDate.MiladiDate = currentDate;
+                if (requestedDate.HasValue && requestedDate.Value.Date != currentDate.Date)
+                {
+                    Trace.TraceWarning("FRMFilterTarazTest: date {0} set before Load was replaced by {1}.", FormatDate(requestedDate.Value), FormatDate(currentDate));
+                }
+                requestedDate = null;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, because the exception still goes on to the caller.
+                Trace.TraceError("FRMFilterTarazTest: seeding the date box failed: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The button, F5, Escape and the title bar all end here, so one line covers them.
+            Trace.TraceInformation("FRMFilterTarazTest: closed with {0} ({1}), date {2}.", base.DialogResult, e.CloseReason, DescribeSelectedDate());
+            base.OnFormClosed(e);
+        }
+
+        // The invariant culture keeps traced dates Gregorian under Persian regional settings.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private string DescribeSelectedDate()
+        {
+            try
+            {
+                return FormatDate(TXTDate.MiladiDate);
+            }
+            catch (Exception ex)
+            {
+                // A date that cannot be read must not stop the form from closing.
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
         }
 
         public void BTNOK_Click(object sender, EventArgs e)
